The cartel screen loads its data once, when it opens. If the player puts the game in the background and returns much later, the screen still shows the old details and member list until they leave and come back. When the game resumes after five minutes or more away, the open cartel screen should reload the same cartel by itself. Short interruptions should change nothing.

Begin draws the preliminary state with PrePopulate(false), forces a UI root update and starts PopulateAsync with showCartelID. That is the only load these lines start. Update calls the base class and viewUI.Update() and never asks how long ago the data arrived, so a player who returns after an hour probably still sees an hour-old member list. The ID needed for another load is still held in showCartelID, so only a trigger and a safe way to repeat the load are missing.

For the trigger I compare wall-clock time between consecutive Update calls. Frames normally stop while the game is suspended, so a gap of 300 seconds or more is a good sign of a long absence. A fixed-interval refresh is the obvious alternative, but it would redraw the screen under someone who is reading it. I prefer DateTime.UtcNow to Unity's running time because the latter may not count suspended time on every platform. Begin has to stamp the time as well; otherwise the first Update would measure from an unset value, or from the last visit to this screen.

With the present lines, a gap of 3600 seconds does nothing beyond the usual viewUI.Update(). With the new ones it clears the view, draws the preliminary state and loads showCartelID again. A gap of 40 seconds only moves the stored time forward, in which case the screen is left alone. Exactly 300 seconds counts as long. If the device clock is set back, the difference is negative and no reload happens; if it is set forward by more than five minutes, the cost is one unneeded reload.

The reload must not start on top of a load that is still running, since both would fill the same viewUI. I wrap PopulateAsync in a small coroutine that raises a count before it and lowers it afterwards, so whichever way PopulateAsync finishes normally, the count comes back down without touching its exits. A count is safer than a flag because a load could outlive the screen and overlap the next visit's load. An exception inside PopulateAsync would probably leave the count raised, which merely turns automatic reloading off. If the long gap falls during a load, that load is left to finish and no second one follows. Calling CleanUp before PrePopulate(false) should keep old rows from lingering, though it still has to be checked that the view accepts this sequence while it stays open.

Callers such as the chat and external profile screens go on passing just an ID to ShowWithCartel, and opening the screen begins the same load as before. A test should pin down that gaps of 299 and 300 seconds fall on opposite sides, that one long gap causes exactly one reload, that a long gap during a load causes none, and that reopening the screen after a long time elsewhere loads once rather than twice.

@@ -24,6 +24,14 @@
 	private static MetaID			showCartelID = null;
 	private CartelViewUI			viewUI = new CartelViewUI();
 
+	// A gap this long between two Update calls is taken to mean that the game was suspended and
+	// the cartel on screen is out of date.
+	private const double			reloadAfterPauseSeconds = 300.0;
+	private DateTime			lastUpdateTime;
+
+	// Counted rather than flagged, because a load can outlive End and overlap the next one.
+	private int				loadsInProgress = 0;
+
 	#region private functions
 
 	/// <summary>
@@ -205,13 +213,40 @@
 		viewUI.PrePopulate(false);
 		MenuController.ForceUIRootUpdate(modeScene);
 
-		MonoSingleton<MenuController>.Instance.StartCoroutine( PopulateAsync( showCartelID ) );
+		lastUpdateTime = DateTime.UtcNow;
+		MonoSingleton<MenuController>.Instance.StartCoroutine( LoadAsync() );
 	}
 
 	public override void Update( MenuController menuController )
 	{
 		base.Update( menuController );
 		viewUI.Update();
+		ReloadAfterLongPause();
+	}
+
+	private System.Collections.IEnumerator LoadAsync()
+	{
+		loadsInProgress++;
+		yield return MonoSingleton<MenuController>.Instance.StartCoroutine( PopulateAsync( showCartelID ) );
+		loadsInProgress--;
+	}
+
+	private void ReloadAfterLongPause()
+	{
+		DateTime	now = DateTime.UtcNow;
+		bool		longPause = (now - lastUpdateTime).TotalSeconds >= reloadAfterPauseSeconds;
+		lastUpdateTime = now;
+
+		// A load that is still running is left to finish; a second one would fill the same view.
+		if (!longPause || loadsInProgress > 0)
+		{
+			return;
+		}
+
+		viewUI.CleanUp();
+		viewUI.PrePopulate(false);
+		MenuController.ForceUIRootUpdate(modeScene);
+		MonoSingleton<MenuController>.Instance.StartCoroutine( LoadAsync() );
 	}
 
 	public override void End( MenuController menuController, int nextMode )
